Ticking or clearing the option to show only dirty cache lines takes effect at once, and the text saved for it follows immediately. Nothing remembers the earlier state, so a properties dialog has no way to honour Cancel.

We want a caller to be able to start editing this setting, then accept or cancel. The viewer and grid should still follow each change live. Until changes are accepted, the saved text should stay at the accepted value. Cancelling should restore that value everywhere, even from a change handler. A dialog should also learn when an unaccepted change exists. Without an edit under way, behaviour stays as today.

The setting lives in one boolean field, showOnlyDirtyCacheLines, and every route to it overwrites that field. SetValueAndNotifyClients stores the new state and raises OnPropertyChanged, and the state it replaced is gone. A dialog that wants to offer Cancel would have to remember the old value itself and write it back later. It would also have to get the grid right, which is this class's business.

The saved text has the same weakness. The XmlValue getter returns Value.ToString(), so it reports whatever the field holds at that moment. If the settings are written while the user is still trying the option out, the trial state goes to disk as though it had been chosen.

What I need is a short-lived memory of the accepted value, kept beside the field. Opening an edit copies the field into it, accepting forgets it, and cancelling copies it back. The framework already has a contract with this shape, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to method names of my own because its rules are well known. A second BeginEdit is ignored, and ending or cancelling with nothing open does nothing.

The obvious alternative is to hold changes back and let them reach the field only on acceptance. I reject that because the user would tick the box and see no effect in the viewer until the dialog closes, which is a step backwards from what happens now. Leaving the field live and remembering the accepted value keeps the preview. It also leaves the Value getter as it is, which matters because CtrvProperties reads and writes the setting through Value.

Take a setting that starts as false, with the user ticking the box. Today Value is true, XmlValue reads "True", and nothing in the class can say that false came before. With an edit open, Value is still true and OnPropertyChanged still fires, but XmlValue reads "False". CancelEdit then makes Value false again and raises OnPropertyChanged a second time, so the viewer redraws with all lines. EndEdit instead leaves Value true and lets XmlValue read "True".

Assigning XmlValue during an edit needs a decision. Text arriving there comes from a saved file, so I treat it as accepted. It replaces the remembered value as well as the current one. Suppose the edit began at false, the user has ticked the box to true, and " true " is loaded. Boolean.Parse gives true, the current value does not move, and the remembered value becomes true, so XmlValue reads "True" and a later cancel keeps it. Parsing has to come first, so that bad text still throws FormatException with both values untouched.

The grid is the delicate part of cancelling. UpdatePropertyGrid writes the spec and asks for a refresh only when spec.Value differs from the new value. After a user edit I am not certain what the spec holds, since the property bag probably stores the edit itself, and that still has to be checked. If the spec still holds the accepted value, the comparison finds no difference and no refresh is requested, although the cell may display the abandoned tick. A rollback therefore has to request the refresh regardless, while ordinary assignments keep the existing comparison.

There is a related ordering problem in the Value setter. It notifies subscribers first and then hands its own parameter to UpdatePropertyGrid. If a subscriber cancels the edit from inside OnPropertyChanged, the field returns to the accepted value and the spec is set to match. The outer setter then resumes and writes the stale parameter into the spec. With an accepted value of false and an assignment of true, the field would end up false and the grid true. Passing the field instead of the parameter closes that gap, and it gives the same result whenever no subscriber interferes.

A cancel from a handler during a grid edit is less certain. The class can restore its field and ask for a refresh, but the bag may go on to store the user's value after the callback returns. That depends on the bag's own order of work, so it is worth trying by hand. The usual case, a Cancel button pressed after the edit has finished, does not run into it.

A dialog also wants to know whether there is anything to accept, for instance to enable an Apply button. I define a change as pending when an edit is open and the field differs from the remembered value. Ticking and then unticking therefore counts as no change. An event fires only when that answer flips, which means keeping the last answer reported. That record has to be updated before the event is raised, so a handler that calls EndEdit does not set off a repeat.

The new event should not obey IsEventNotificationDisabled. That flag is described as suppressing only OnPropertyChanged, so that loading does not trigger verification, and widening it would blur its meaning. Cancelling while the flag is set restores the value without raising OnPropertyChanged, just as an ordinary assignment does under the flag.

In CancelEdit the edit has to be marked closed before the value is restored. Handlers then see a finished edit, with XmlValue and Value in agreement. It also makes a nested CancelEdit harmless. When the value never moved, cancelling should be silent, with no change event and no grid refresh.

Assignments made by code during an edit count as part of it and are undone by a cancel. I considered tracking only grid edits, but a correction made by a subscriber in answer to a tick belongs with that tick, and keeping one without the other would leave a state nobody chose. The comments should say so plainly. They should also say that the saved text no longer always equals Value, because the present header describes the two as kept in step, and that the refresh event is no longer tied to the Value setter alone.

Tests should pin the two walks above, from false to true and then cancel or accept, checking Value, XmlValue and the number of OnPropertyChanged events at each step. They should cover loading text during an edit, malformed text leaving the remembered value alone, a repeated BeginEdit keeping the first remembered value, and EndEdit and CancelEdit with nothing open. One case should cancel from inside an OnPropertyChanged handler after an assignment to Value and confirm that the spec matches the field. Another should repeat today's behaviour with no edit open, where XmlValue follows Value immediately and the pending event never fires.

@@ -3,10 +3,15 @@
  * box spec in a property bag and the saved text in step. Setting Value stores the new state and
  * raises OnPropertyChanged. It then copies the state into the spec and raises
  * OnPropertyGridRefreshRequired. A change made by the user in the grid arrives through the
- * ValueChanging delegate, which updates only the field and the change event. Until
+ * ValueChanging delegate, which updates the field and raises the change events, not the spec. Until
  * AddToPropertyBag has run, spec is null and only the field changes.
+ *
+ * An edit session, opened by BeginEdit, makes changes tentative. Value, the grid and the events
+ * still follow every change at once, but the saved text (XmlValue) stays at the accepted value
+ * until EndEdit accepts the changes. CancelEdit puts the accepted value back everywhere.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SeltaRia;
 
@@ -16,7 +21,11 @@
     /// Class to encapsulate the property that controls whether only cache lines that are dirty
     /// are shown in the viewer
     /// </summary>
-    public class CtrvProperty_ShowOnlyDirtyCacheLines : IUserConfigurableProperty, IDisposable
+    /// <remarks>
+    /// A dialog that offers OK and Cancel calls BeginEdit when it opens, then EndEdit or CancelEdit
+    /// when it closes. Code that never calls BeginEdit sees every change accepted immediately.
+    /// </remarks>
+    public class CtrvProperty_ShowOnlyDirtyCacheLines : IUserConfigurableProperty, IEditableObject, IDisposable
     {
         /// <summary>
         /// Starts false, so all lines are shown until the setting is loaded or edited.
@@ -27,6 +36,20 @@
         /// raised when the flag is cleared again.
         /// </summary>
         bool isEventNotificationDisabled = false;
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the session.
+        /// </summary>
+        bool isEditing = false;
+        /// <summary>
+        /// The accepted value, which CancelEdit restores. Meaningful only while isEditing is true.
+        /// </summary>
+        bool valueBeforeEdit = false;
+        /// <summary>
+        /// The state of IsValuePending that subscribers were last told about, so that
+        /// OnValuePendingChanged is raised only when that state flips.
+        /// </summary>
+        bool lastValuePending = false;
 
         string name = "Show Only Dirty Cache Lines";
         string tooltip = "Show Only Dirty Cache Lines";
@@ -45,10 +68,15 @@
         /// </summary>
         public event EventHandler OnPropertyChanged;
         /// <summary>
-        /// Raised only from the Value setter, and only when the spec held a different value than
-        /// the one set.
+        /// Raised from the Value setter when the spec held a different value than the one set, and
+        /// from CancelEdit whenever a changed value is rolled back.
         /// </summary>
         public event EventHandler OnPropertyGridRefreshRequired;
+        /// <summary>
+        /// Raised each time IsValuePending flips, so that a dialog can enable or disable its
+        /// buttons. IsEventNotificationDisabled does not suppress it.
+        /// </summary>
+        public event EventHandler OnValuePendingChanged;
 
         /// <summary>
         /// Holds the ValueChanging callback that AddToPropertyBag passes to the bag.
@@ -74,7 +102,9 @@
             // The order matters: the field and OnPropertyChanged come first, then the spec.
             // Subscribers therefore see the new Value before the grid does. Repeating the same
             // value raises neither event.
-            set { SetValueAndNotifyClients(value); UpdatePropertyGrid(value); }
+            // The spec is given the field, not the parameter, because a subscriber may have
+            // cancelled the edit session and so restored the accepted value in the meantime.
+            set { SetValueAndNotifyClients(value); UpdatePropertyGrid(showOnlyDirtyCacheLines, false); }
         }
 
         /// <summary>
@@ -91,6 +121,23 @@
         }
 
         /// <summary>
+        /// Property that tells whether an edit session is open
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return isEditing; }
+        }
+
+        /// <summary>
+        /// Property that tells whether the open edit session has changed the value. Changing the
+        /// value and then changing it back leaves nothing pending.
+        /// </summary>
+        public bool IsValuePending
+        {
+            get { return isEditing && (showOnlyDirtyCacheLines != valueBeforeEdit); }
+        }
+
+        /// <summary>
         /// Property that returns a string giving the name of the property
         /// </summary>
         public string Name
@@ -136,11 +183,25 @@
         /// </summary>
         public string XmlValue
         {
-            // Writes "True" or "False", the form Boolean.Parse reads back.
-            get { return Value.ToString(); }
-            // Case and surrounding white space are ignored by Boolean.Parse. Text other than true
-            // or false throws FormatException and leaves the value unchanged.
-            set { Value = Boolean.Parse(value); }
+            // Writes "True" or "False", the form Boolean.Parse reads back. During an edit session
+            // this is the accepted value, so a tentative change is never saved.
+            get { return (isEditing ? valueBeforeEdit : Value).ToString(); }
+            set
+            {
+                // Case and surrounding white space are ignored by Boolean.Parse. Text other than
+                // true or false throws FormatException and leaves the value unchanged.
+                bool newValue = Boolean.Parse(value);
+
+                // Saved text counts as accepted, so a later CancelEdit returns to it.
+                if (isEditing)
+                {
+                    valueBeforeEdit = newValue;
+                }
+                Value = newValue;
+
+                // The accepted value may have caught up with a Value that did not move.
+                NotifyIfValuePendingChanged();
+            }
         }
 
         /// <summary>
@@ -158,6 +219,55 @@
             spec = propertyBag.AddCheckBox(rank, null, Name, Tooltip, categoryName, Description, Value, "True", "False", readOnly,
                 propertyGridEventHandler);
 
+        }
+
+        /// <summary>
+        /// Method to open an edit session. The present value is remembered as the accepted one.
+        /// Calling it again while a session is open has no effect.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!isEditing)
+            {
+                valueBeforeEdit = showOnlyDirtyCacheLines;
+                isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Method to close the edit session and accept the present value, which XmlValue returns
+        /// from then on. Does nothing if no session is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (isEditing)
+            {
+                isEditing = false;
+                NotifyIfValuePendingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Method to close the edit session and restore the accepted value. Every change made during
+        /// the session is undone, whether it came from the grid or from code. Does nothing if no
+        /// session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (isEditing)
+            {
+                bool isRollbackNeeded = IsValuePending;
+
+                // Closed before the value is restored, so subscribers see a finished session.
+                isEditing = false;
+                if (isRollbackNeeded)
+                {
+                    SetValueAndNotifyClients(valueBeforeEdit);
+                    // The grid may display the abandoned edit even if the spec already holds the
+                    // accepted value, so a refresh is requested in any case.
+                    UpdatePropertyGrid(showOnlyDirtyCacheLines, true);
+                }
+            }
         }
 
         /// <summary>
@@ -180,6 +290,25 @@
                         OnPropertyChanged(this, EventArgs.Empty);
                     }
                 }
+                NotifyIfValuePendingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Method to raise OnValuePendingChanged if IsValuePending has flipped since the last time
+        /// </summary>
+        void NotifyIfValuePendingChanged()
+        {
+            bool isPending = IsValuePending;
+            if (lastValuePending != isPending)
+            {
+                // Stored before the event is raised, so a subscriber that ends the session from
+                // its handler does not cause a repeat.
+                lastValuePending = isPending;
+                if (OnValuePendingChanged != null)
+                {
+                    OnValuePendingChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -187,16 +316,22 @@
         /// Method to update the value displayed in the property grid
         /// </summary>
         /// <param name="newValue">New boolean value</param>
-        void UpdatePropertyGrid(bool newValue)
+        /// <param name="forceRefresh">If true, a refresh is requested even if the spec already holds
+        /// the new value</param>
+        void UpdatePropertyGrid(bool newValue, bool forceRefresh)
         {
             // only update value in the property grid if it has changed
             if (spec != null)
             {
-                // Compares the boxed value held by the spec. If it already matches, the grid is
-                // left alone and no refresh is requested.
-                if (!spec.Value.Equals(newValue))
+                // Compares the boxed value held by the spec. If it already matches, the spec is
+                // left alone and a refresh is requested only when forced.
+                bool isSpecOutOfDate = !spec.Value.Equals(newValue);
+                if (isSpecOutOfDate)
                 {
                     spec.Value = newValue;
+                }
+                if (isSpecOutOfDate || forceRefresh)
+                {
                     if (OnPropertyGridRefreshRequired != null)
                     {
                         OnPropertyGridRefreshRequired(this, EventArgs.Empty);
